When a player takes a star, the star shrinks on the spot where it was touched, even if the player has already run past it. The star has inspector settings for following the taker, a lerp and a gap, and it remembers the taker's core body part, but none of this has any effect. A taken star should be drawn towards its taker while it shrinks, obey both settings, and stop at the gap. The pick-up effect should still appear where the star was taken. Without this, designers tune values that do nothing and the pick-up feels detached from the player.

The star carries two public settings, chasePositionLerp at .5 and chasePositionGap at .1, and on pick-up it stores takenCreatureCoreTrans, the transform of the taker's ragdoll part 0. Together these describe a star that follows whoever took it. Yet FixedUpdate only calls EffectFixedUpdate, and that method handles the spin, the shrink, the effect, the vibration and the hiding. Nothing writes the star's position, so the settings and the stored transform are dead as far as this component goes.

The visible result is a star that shrinks in place. The default shrinkFrame is 8, so the animation is short, but a running player still covers a noticeable distance in it. At 5 units per second and Unity's default step of 0.02 seconds, that is 0.1 units per step, or about 0.8 units before the star disappears. The star dwindles behind the player instead of going to them.

I have to decide what the two numbers mean, since no comment explains them. The name chasePositionLerp suggests the fraction of the way covered in each physics step, and .5 is a sensible value for that. I read chasePositionGap as the distance from the core at which the star is close enough. So each step closes the lerp fraction of whatever distance remains beyond the gap. That is an inference from the names and defaults, so I put it in tooltips, where the people tuning the values can see it.

One alternative is to lerp straight to the core and simply stop once inside the gap. With a lerp of .5 that can carry the star well inside the gap on its last move, and with a lerp of 1 it lands on the core and the gap means nothing. Measuring the remaining distance to the edge of the gap avoids both. Another alternative is to parent the star to the core transform, but then the star would inherit the body part's rotation and scale and would ignore the lerp altogether.

Take a star at x = 0 and a core standing still at x = 1.1, with the default settings. Today the star is at 0 on every step and is still 1.1 away when it hides. With the chase, the distance beyond the gap is 1.0, so the first move takes it to 0.5, the second to 0.75 and the third to 0.875. After eight moves it is at roughly 0.996, just short of the gap's edge at 1.0.

Now take a star that is only 0.08 from the core when it is taken. The remaining distance is 0.08 minus 0.1, which is negative, so the star stays where it is. I do not want it pushed outwards to 0.1, because a star that backs away from the player as it is collected would look wrong. For a moving taker the target is read afresh each step, so at 0.1 units per step the star settles into trailing by about 0.2 after each move, the gap plus one step of travel.

Order within the step matters. The effect is instantiated at transform.position on the first taken step, and it should mark the place where the star was taken. If the chase ran first, the effect would appear up to half way to the player. I therefore call the chase from FixedUpdate after EffectFixedUpdate, which leaves the spawn position as it is today. A short comment at the Instantiate call records this dependency, since it would be easy to break by swapping the two calls.

The same order settles the end of the animation. The counter is raised and compared with shrinkFrame before the chase gets its turn, so on the step that hides the star, isVisible is already false and the chase returns at once. With shrinkFrame at 8 the shrink covers nine steps and the star moves on the first eight. The ninth would be a move nobody sees. I extend the comment beside the counter to say so, because it already explains the nine steps.

The taker can go away while the star is still shrinking, for instance if a player leaves the game. The stored transform is a Unity object, so a destroyed one tests false, and in that case the star should just finish shrinking where it is. The same check covers takenTag and takenCreature being set by something other than the trigger, since they are public fields and the core might then never have been filled in. This belongs to the chase itself: following a target needs an answer for when there is no target.

Odd settings need defined results too. A lerp outside 0 to 1 is clamped, so a value above 1 cannot throw the star past the gap and a negative one cannot drive it away. A lerp of 0 leaves the star in place, which gives anyone who prefers the present look a way to keep it. A negative gap counts as 0. When the star sits exactly on the core, the remaining distance is never positive, so no direction has to be derived from a zero vector.

I put the arithmetic in a public static method, GetChasePosition, that takes two positions and the two settings and returns the next position. The component method then only decides whether to chase and applies the answer. This adds one public member to the class, but it allows the movement rule to be checked without building a creature and a ragdoll. The existing public names and defaults stay as they are, so values saved in prefabs and scenes keep loading.

What others will notice is that a taken star's position now changes for a few steps. Any code that reads the star's transform after pick-up, to place a score popup for example, would get a moving point, and any code elsewhere that already moves taken stars would now compete with this. I think neither is likely, but both should be checked. The star's trigger travels with it, yet a star that has been taken does not change hands, so passing through a second player on the way is harmless.

Tests should pin the rule first: from 0 towards 1.1 with .5 and .1 the result is 0.5, a lerp of 1 lands at 1.0, a start 0.08 from the core returns that start unchanged, and a lerp of 0 does the same. A play mode test should then take a star with a player standing off to one side and check that the effect appears at the star's initial position, that the star gets closer on each visible step, and that it stops moving once hidden. Destroying the taker midway should leave the star still and let it hide as usual.

@@ -1,8 +1,9 @@
 /*
  * Spinning collectible star. The first player creature whose collider enters or stays in its
  * trigger marks it taken. After that, each physics step scales size and spin by curves sampled at
- * the shrink progress. The first taken step spawns an effect and vibrates the taker, and once
- * shrinkFrame has passed, the renderers are hidden and updates stop.
+ * the shrink progress, and the star is drawn towards the taker's core until it is within
+ * chasePositionGap of it. The first taken step spawns an effect where the star was taken and
+ * vibrates the taker, and once shrinkFrame has passed, the renderers are hidden and updates stop.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,11 @@
     public int starScore = 1;
     public float baseScale = 1f;
     public float baseRotateSpeedY;
+
+    [Tooltip("Fraction of the remaining distance to the taker that a taken star covers in each " +
+        "physics step. 0 keeps the star in place, 1 brings it to the gap at once.")]
     public float chasePositionLerp = .5f;
+    [Tooltip("Distance from the taker's core at which a taken star stops coming closer.")]
     public float chasePositionGap = .1f;
 
     public AnimationCurve shrinkScaleMultiplier = new AnimationCurve();
@@ -28,6 +33,7 @@
     public int takenFrameRuntime = 0;
     [NonSerialized]
     public Biped.Creature takenCreature = null;
+    // What a taken star chases. Null until a player takes the star.
     [NonSerialized]
     public Transform takenCreatureCoreTrans = null;
     [NonSerialized]
@@ -39,7 +45,10 @@
 
     void FixedUpdate()
     {
+        // The chase comes second: the effect has to spawn before the star leaves its place, and a
+        // star hidden in this step no longer needs to move.
         EffectFixedUpdate();
+        ChaseFixedUpdate();
     }
 
     void EffectFixedUpdate()
@@ -69,6 +78,7 @@
                 //产生吃到的特效
                 if (onTakenEffectPrefab)
                 {
+                    // The chase has not moved the star yet, so this is where it was taken.
                     Instantiate(onTakenEffectPrefab, transform.position, Quaternion.identity);
                 }
 
@@ -77,12 +87,48 @@
 
             takenFrameRuntime++;
             // The counter reaches 9 after the step evaluated at frame 8, so with shrinkFrame 8 the
-            // shrink covers nine steps before the star hides.
+            // shrink covers nine steps before the star hides. The chase runs after this check, so
+            // it moves the star on the first eight of them only.
             if (takenFrameRuntime > shrinkFrame)
             {
                 SetVisible(false);
             }
         }
+    }
+
+    void ChaseFixedUpdate()
+    {
+        if (!isVisible || !takenTag) return;
+
+        // The taker can be destroyed while the star still shrinks; the star then finishes
+        // shrinking where it is.
+        if (!takenCreatureCoreTrans) return;
+
+        transform.position = GetChasePosition(
+            transform.position,
+            takenCreatureCoreTrans.position,
+            chasePositionLerp,
+            chasePositionGap);
+    }
+
+    /// <summary>
+    /// Position of a chasing star after one physics step. The star covers the lerp fraction of the
+    /// distance that separates it from the edge of the gap around the core.
+    /// </summary>
+    /// <param name="starPosition">Current world position of the star</param>
+    /// <param name="corePosition">Current world position of the taker's core</param>
+    /// <param name="lerp">Fraction covered in this step, clamped to 0..1</param>
+    /// <param name="gap">Distance to keep from the core, negative values count as 0</param>
+    /// <returns>The new world position of the star</returns>
+    public static Vector3 GetChasePosition(Vector3 starPosition, Vector3 corePosition, float lerp, float gap)
+    {
+        var remaining = Vector3.Distance(starPosition, corePosition) - Mathf.Max(0f, gap);
+
+        // Already close enough. The star is never pushed back out to the gap.
+        if (remaining <= 0f) return starPosition;
+
+        // With distance 1.1, gap 0.1 and lerp 0.5, the star moves 0.5 in this step.
+        return Vector3.MoveTowards(starPosition, corePosition, remaining * Mathf.Clamp01(lerp));
     }
 
     void OnTriggerEnter(Collider c)
@@ -118,6 +164,7 @@
         {
             takenTag = true;
             takenCreature = cs;
+            // ChaseFixedUpdate draws the star towards this part from the next physics step on.
             takenCreatureCoreTrans = cs.localRagdoll.GetPart(0).rigidbody.transform;
         }
     }
